The presentations grid carries the result of every check inside each period's cell, and nothing above the individual check says whether anything failed. To learn that a file still has problems, a screen has to open each row, each cell and each check and count for itself. We want the response to say which periods still need attention, for which obligation and why, oldest period first, with a count for each period so columns can be marked. A period already filed should no longer ask for attention. Everything the response returns today must stay as it is.

Today a check is three plain values: Texto, Ok and an optional Detalle. A cell holds a list of them in Controles, a row holds its cells in Celdas, and ImpuestosPresentacionesDTO holds Periodos and Filas. The outcome of a check therefore sits three levels below the response, and no level in between summarises it. The data is all there, but the one question a user asks before filing, which is whether anything still has to be fixed, has no direct answer.

The cause is simply that these classes only store values. Every consumer that wants to mark a column or list the pending problems has to walk Filas, Celdas and Controles and decide on its own what counts as a problem. Two screens doing that separately can easily disagree, particularly about periods that are already filed, so I want the rule written once, next to the data it reads.

I derive the answers with get-only properties instead of adding settable fields. A settable count would have to be filled wherever a cell is built, and it could drift from Controles as soon as somebody adds a check afterwards. A derived value cannot drift. I know that the service builds rows by adding cells to fila.Celdas one at a time, and that keeps working untouched, because nothing is computed until a property is read.

The rule starts at the cell. ControlesFallidos counts the checks whose Ok is false. RequiereRevision is true when that count is above zero and PresentadaEl is null. I separate the two on purpose: a filed period may still hold failed checks, and that is worth keeping as a record, but it should not sit on a to-do list. I use the filing date and not Estado because the date is either there or not, while Estado is free text and I would be relying on a spelling. Unmarking a filing probably clears that date; if it does, the cell asks for attention again with no extra work, but this should be checked in the service.

The reason has to be readable, so a check gets a Descripcion that joins Texto with Detalle in parentheses, or returns Texto alone when Detalle is null or blank. MotivoRevision on the cell joins the failed descriptions with a line break, in the order in which the checks stand in the list, and is null when there is nothing to review. Take a cell with PresentadaEl null and two checks: "Total del archivo" with Ok true, and "CUIT válidos" with Ok false and Detalle "2 renglones". Today it offers just those two objects. With the change it also gives ControlesFallidos 1, RequiereRevision true and MotivoRevision "CUIT válidos (2 renglones)". The same cell with a filing date still gives ControlesFallidos 1, but RequiereRevision is false and MotivoRevision is null.

Above the cell I need something that makes sense outside the grid, since a cell knows its period but not its obligation. A small ImpuestosRevisionDTO carries Clave, Nombre, Periodo, Vence, the number of failed checks and the reason. I considered reusing ImpuestosPendienteDTO, which the panel already has, but it requires a section and an action for the front end to open, and I would have to invent those values here. A separate class that states facts about one obligation in one period is the more honest choice.

Each row exposes Revisiones, built from its own cells in their order, and the response exposes a flat Revisiones gathered from all rows. The flat list is sorted by the position of each period in Periodos, which is documented as ascending chronological order. I sort by position and not by comparing the period text, so the result does not depend on how a period is written. OrderBy is stable, so within one period the items keep the order of the rows.

For the column headers the response also gives RevisionesPorPeriodo, with one integer per entry of Periodos in the same order, zeros included. Suppose Periodos holds "2024-01" and "2024-02", and there are two rows, A and B. A has a failed, unfiled cell in "2024-02"; B has one in each period. Today a consumer receives the four cells and has to work out the rest. With the change Revisiones lists B for "2024-01", then A and B for "2024-02", and RevisionesPorPeriodo is 1 and 2.

There are a few edge cases. With no rows, the flat list is empty and the counts are all zero. A cell whose Periodo is missing from Periodos gets position -1, so it appears first in the flat list and in none of the column counts; the grid is meant to have one cell per listed period, so I prefer showing such a cell to hiding it. The lists are declared non-nullable and start empty, so I add no null handling for them.

For callers the effect is additive. Existing properties keep their names, types and defaults, and whatever serialises these classes will probably emit the new values as extra fields, also wherever a cell travels alone in another response. On the reading side a get-only property is normally skipped and recomputed from Controles, which gives the same answer. The repetition between the row lists and the flat list is limited to cells that need review, so the payload barely grows in the ordinary case.

The cost of computing on each read is small: a grid has a handful of periods and a modest number of obligations, and the column count passes over the cells once per period. Caching would bring back the drift I want to avoid. The queries are LINQ, so I state System.Linq explicitly at the top, which is harmless even if the project already imports it globally.

Tests should pin down the filed and unfiled versions of the same failing cell, a blank Detalle giving Texto without parentheses, and two failed checks joined in list order. At the response level, the two-row example above covers the chronological order, the row order within a period and the counts; one more case with every check passing should give an empty list and only zeros.

@@ -1,3 +1,4 @@
+using System.Linq;
 using QuataTia.DTOs.DTOModels;
 
 namespace QuataTia.DTOs.Impuestos;
@@ -182,6 +183,12 @@
     public string Texto { get; set; } = string.Empty;
     public bool Ok { get; set; }
     public string? Detalle { get; set; }
+
+    /// <summary>
+    /// Texto del control con su detalle entre paréntesis, cuando lo tiene.
+    /// </summary>
+    public string Descripcion =>
+        string.IsNullOrWhiteSpace(Detalle) ? Texto : $"{Texto} ({Detalle.Trim()})";
 }
 
 /// <summary>
@@ -214,6 +221,39 @@
     public string? Usuario { get; set; }
 
     public List<ImpuestosControlDTO> Controles { get; set; } = new();
+
+    /// <summary>Cuántos de los controles no dieron bien, esté o no presentada.</summary>
+    public int ControlesFallidos => Controles.Count(c => !c.Ok);
+
+    /// <summary>
+    /// Hay controles fallidos y todavía no se presentó. Una vez presentada, los controles
+    /// quedan como registro y ya no piden atención.
+    /// </summary>
+    public bool RequiereRevision => PresentadaEl is null && ControlesFallidos > 0;
+
+    /// <summary>
+    /// Los controles fallidos, uno por renglón y en el orden de Controles; null cuando no
+    /// hay nada que revisar.
+    /// </summary>
+    public string? MotivoRevision => RequiereRevision
+        ? string.Join("\n", Controles.Where(c => !c.Ok).Select(c => c.Descripcion))
+        : null;
+}
+
+/// <summary>
+/// Una celda que pide revisión, con lo necesario para mostrarla fuera del cuadro.
+/// </summary>
+public class ImpuestosRevisionDTO
+{
+    /// <summary>Clave de la obligación, la misma de la fila de donde sale.</summary>
+    public string Clave { get; set; } = string.Empty;
+    public string Nombre { get; set; } = string.Empty;
+    public string Periodo { get; set; } = string.Empty;
+    public DateTime? Vence { get; set; }
+    public int ControlesFallidos { get; set; }
+
+    /// <summary>Los controles fallidos, uno por renglón.</summary>
+    public string Motivo { get; set; } = string.Empty;
 }
 
 public class ImpuestosPresentacionFilaDTO
@@ -234,6 +274,23 @@
     public string? Enlace { get; set; }
     public List<ImpuestosEntradaDTO> Entradas { get; set; } = new();
     public List<ImpuestosPresentacionCeldaDTO> Celdas { get; set; } = new();
+
+    /// <summary>
+    /// Celdas de esta presentación que piden revisión, en el mismo orden que Celdas.
+    /// </summary>
+    public List<ImpuestosRevisionDTO> Revisiones => Celdas
+        .Where(c => c.RequiereRevision)
+        .Select(c => new ImpuestosRevisionDTO
+        {
+            Clave = Clave,
+            Nombre = Nombre,
+            Periodo = c.Periodo,
+            Vence = c.Vence,
+            ControlesFallidos = c.ControlesFallidos,
+            Motivo = c.MotivoRevision ?? string.Empty
+        })
+        .ToList();
+
     public string? Codificacion { get; set; }
 }
 
@@ -242,6 +299,22 @@
     /// <summary>Períodos en orden cronológico ascendente, mismo orden que las celdas.</summary>
     public List<string> Periodos { get; set; } = new();
     public List<ImpuestosPresentacionFilaDTO> Filas { get; set; } = new();
+
+    /// <summary>
+    /// Todo lo que queda por revisar en el cuadro, del período más viejo al más nuevo y,
+    /// dentro de cada período, en el orden de las filas.
+    /// </summary>
+    public List<ImpuestosRevisionDTO> Revisiones => Filas
+        .SelectMany(f => f.Revisiones)
+        .OrderBy(r => Periodos.IndexOf(r.Periodo))
+        .ToList();
+
+    /// <summary>
+    /// Cantidad de celdas a revisar en cada período, en el mismo orden que Periodos.
+    /// </summary>
+    public List<int> RevisionesPorPeriodo => Periodos
+        .Select(p => Filas.Sum(f => f.Celdas.Count(c => c.RequiereRevision && c.Periodo == p)))
+        .ToList();
 }
 
 public class ImpuestosPeriodoRequestDTO
